A host usually holds suppressors and ordinary analyzers in one list, but the suppressor wrapper only converts one analyzer at a time and throws on an ordinary one. Callers must therefore write their own test-and-wrap loop and decide what null entries mean. Let a caller hand over a mixed list and get back the wrapped suppressors and, separately, everything else, nulls included, both in list order. It should also be possible to ask whether a suppressor declares a given suppression descriptor, and to get only the suppressors in a list that do. Existing conversions must behave as before.

The wrapper offers two static entry points today, and both take a single analyzer. IsInstance answers whether one analyzer can be wrapped, through WrappedType.CanWrap and the shared cache, and From does the conversion. According to its summary, From returns the default wrapper for null and throws InvalidCastException for an analyzer that fails IsInstance. That is a sensible contract for someone who already knows they hold a suppressor. It is awkward for someone who holds a list, because suppressors derive from DiagnosticAnalyzer and naturally sit next to ordinary analyzers.

Take a list of four entries: an ordinary analyzer, suppressor A, a null, and suppressor B. Calling From on each entry fails at the very first one with InvalidCastException. If the ordinary analyzer is skipped by some other means, the null quietly becomes a default wrapper, and its summary-documented conversion gives no hint that the result is useless as a suppressor. A careful caller has to test for null, call IsInstance, call From, and collect the rest somewhere, and every caller has to make the same choices again.

The second gap is in what happens after the suppressors are found. SupportedSuppressions gives the array of SuppressionDescriptorWrapper values, but the usual question for a host is narrower: which of these suppressors has declared this particular descriptor? That matters because a suppressor is expected to report only suppressions it has declared. Today the answer needs a hand-written search over each array.

I want a single pass that sorts the list, so Split returns the wrapped suppressors and hands back the other analyzers through an out parameter. Returning only the suppressors would be smaller, but a host still has to run the ordinary analyzers, and it would then walk the list a second time with the opposite test. With both halves coming from one loop there is no way for an entry to land in both or in neither.

Split applies IsInstance directly and uses the private constructor for what passes. I could call From inside the loop, but that would presumably repeat the same check for an entry just tested. Catching InvalidCastException around From is worse still: an ordinary analyzer in a mixed list is the expected case, and it should not cost an exception. From itself keeps its behaviour, and only its summary gains a pointer to Split for mixed lists.

Null entries need an explicit decision. I test for null before IsInstance, because what CanWrap answers for null is not something I want this method to depend on. A null is not a suppressor, so it goes to the other half as it came. Dropping it would make the two counts disagree with the input, and wrapping it would put a default wrapper among the suppressors. For the four-entry list above, Split returns A and B, and the out array holds the ordinary analyzer followed by the null. Order is kept in both halves, since each builder is filled as the list is read.

Declares goes next to SupportedSuppressions, since it is a question about that array. It reads the property once into a local and uses the Contains method of ImmutableArray, so the comparison is whatever equality SuppressionDescriptorWrapper provides. That type probably compares the descriptors it wraps, in line with the other wrappers, but that still has to be checked. I prefer this to comparing ids here, because it keeps the meaning of equality with the descriptor wrapper.

One detail in Declares is the uninitialized array. A suppressor written by someone else can return a default ImmutableArray, and Contains on a default array throws. For a query across a whole list, one careless suppressor would then hide the answer for all the others. So Declares treats a default array as declaring nothing. SupportedSuppressions still passes through exactly what the accessor gives, so a caller who cares about the difference can still see it.

SelectDeclaring then joins the two: it runs Split, discards the other half, and keeps the suppressors for which Declares is true. If only B declares the descriptor asked about, the four-entry list gives an array with B alone, and a descriptor nobody declares gives an empty array rather than a default one. I take IEnumerable as the input type so that an array, a list or an ImmutableArray can all be passed, which is why System.Collections.Generic joins the usings. The results are immutable arrays, in keeping with SupportedSuppressions.

Some limits stay deliberate. Declares on a default wrapper goes through the same accessor as SupportedSuppressions, so it does whatever that property does there, and I add no special case. A null sequence fails when it is enumerated. On a compiler version without the suppressor type, IsInstance should presumably reject every analyzer, in which case Split returns no suppressors and everything lands in the other half, which is what a host would want; that depends on CanWrap and is worth confirming against an old version.

Tests should pin down the mixed list with its null, checking contents and order of both halves, and an empty list giving two empty arrays. For the descriptor query I want one suppressor that declares the descriptor, one that does not, and one that returns a default array, with only the first selected. A last check should confirm that From still throws for an ordinary analyzer and still returns the default wrapper for null.

@@ -1,6 +1,8 @@
 /*
  * Treats a DiagnosticAnalyzer as a diagnostic suppressor whose type is resolved by full name at
- * run time. From accepts an analyzer only if it passes IsInstance. Members that exist on
+ * run time. From accepts an analyzer only if it passes IsInstance. Split sorts a mixed list of
+ * analyzers by that same test, and SelectDeclaring narrows the suppressors found in such a list to
+ * those that declare a given suppression descriptor. Members that exist on
  * DiagnosticAnalyzer are then called directly, while SupportedSuppressions and ReportSuppressions
  * go through delegates built once from the resolved type. Those delegates are declared with
  * SuppressionDescriptorWrapper and SuppressionAnalysisContextWrapper, so callers handle only
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Diagnostics;
@@ -58,6 +61,17 @@
         public System.Collections.Immutable.ImmutableArray<SuppressionDescriptorWrapper> SupportedSuppressions =>
             SupportedSuppressionsAccessor(wrappedInstance);
 
+        /// <summary>
+        /// Whether SupportedSuppressions contains the descriptor, by the equality of
+        /// SuppressionDescriptorWrapper. A suppressor that returns an uninitialized array declares
+        /// nothing.
+        /// </summary>
+        public bool Declares(SuppressionDescriptorWrapper descriptor)
+        {
+            var declared = SupportedSuppressions;
+            return !declared.IsDefault && declared.Contains(descriptor);
+        }
+
         public void Initialize(Microsoft.CodeAnalysis.Diagnostics.AnalysisContext context) =>
             wrappedInstance.Initialize(context);
 
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Null returns the default wrapper. An analyzer that fails IsInstance throws
-        /// InvalidCastException with its runtime type name.
+        /// InvalidCastException with its runtime type name. For a list that mixes suppressors with
+        /// other analyzers use Split, which sets the others aside instead of throwing.
         /// </summary>
         public static DiagnosticSuppressorWrapper From(Microsoft.CodeAnalysis.Diagnostics.DiagnosticAnalyzer instance)
         {
@@ -92,6 +107,51 @@
             WrappedType.CanWrap(CanWrapCache, instance);
 
         /// <summary>
+        /// Returns the suppressors of a mixed list, wrapped, and passes every other entry out
+        /// through others. Both keep the order of the list. A null entry is not a suppressor, so it
+        /// goes to others rather than becoming a default wrapper.
+        /// </summary>
+        public static System.Collections.Immutable.ImmutableArray<DiagnosticSuppressorWrapper> Split(
+            IEnumerable<Microsoft.CodeAnalysis.Diagnostics.DiagnosticAnalyzer> analyzers,
+            out System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostics.DiagnosticAnalyzer> others)
+        {
+            var suppressors = ImmutableArray.CreateBuilder<DiagnosticSuppressorWrapper>();
+            var remaining = ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.Diagnostics.DiagnosticAnalyzer>();
+            foreach (var analyzer in analyzers)
+            {
+                if (analyzer is null || !IsInstance(analyzer))
+                {
+                    remaining.Add(analyzer);
+                }
+                else
+                {
+                    suppressors.Add(new DiagnosticSuppressorWrapper(analyzer));
+                }
+            }
+            others = remaining.ToImmutable();
+            return suppressors.ToImmutable();
+        }
+
+        /// <summary>
+        /// Returns the suppressors of a mixed list that declare the descriptor, in the order of the
+        /// list. The result is empty if there are none.
+        /// </summary>
+        public static System.Collections.Immutable.ImmutableArray<DiagnosticSuppressorWrapper> SelectDeclaring(
+            IEnumerable<Microsoft.CodeAnalysis.Diagnostics.DiagnosticAnalyzer> analyzers,
+            SuppressionDescriptorWrapper descriptor)
+        {
+            var declaring = ImmutableArray.CreateBuilder<DiagnosticSuppressorWrapper>();
+            foreach (var suppressor in Split(analyzers, out _))
+            {
+                if (suppressor.Declares(descriptor))
+                {
+                    declaring.Add(suppressor);
+                }
+            }
+            return declaring.ToImmutable();
+        }
+
+        /// <summary>
         /// Must precede the two accessor fields, which read it while the static fields initialize
         /// in declaration order.
         /// </summary>
